Adapting a program-list XML string into a feed always appends a new item for every item element, without looking at what the feed already holds. Refreshing a feed from a newer copy of the list therefore duplicates every program. A program whose id appears twice in one document also shows up twice. The refresh should keep exactly one entry per program id. An entry already in the feed should be updated in place, keeping its object, and only unseen programs should be appended. Items without an id can keep today's append behaviour, and entries missing from the new list can stay for now.

Today the feed-level Adapt parses the string, sets the feed title from the root's title child, and then walks every item descendant. For each one it asks the object factory for a fresh IFeedItem, fills it through the private element-level Adapt and calls toValue.FeedItems.Add. Nothing ever reads FeedItems, so the method has no idea what the feed already contains. The summary comment admits this: adapting twice into the same feed duplicates its entries. That is the weakness. Updating a program list from the service is exactly the case where a caller already has a populated feed and wants to bring it up to date.

The natural key is already there. The private Adapt sets toValue.Id from the item's id attribute, falling back to string.Empty when the attribute is absent. So every item built by this class carries the id that the XML gave it, and a newly parsed element can be matched against the existing items by that same attribute.

Take a document with root title "Programs" and two items, id 1001 titled "Morning Edition" and id 1002 titled "All Things Considered". If I adapt it into an empty feed and then adapt the same string into that feed again, the present code leaves four items: 1001, 1002, 1001, 1002. With the change, the second call finds both ids in the feed and refills the existing objects, so the feed still holds two. Suppose the second document instead renames 1001 to "Morning Edition Weekend" and adds 1003. The feed then ends up with the original 1001 object carrying the new title, 1002 untouched in content, and one new 1003 appended at the end. Existing entries keep their positions because nothing is removed or reinserted.

I build an index before the loop. A private static helper walks feed.FeedItems once and puts every item with a non-empty Id into a Dictionary keyed by that Id. It uses StringComparer.Ordinal, because ids are opaque attribute values and "1001" must not collide with anything culture-sensitive. Null entries and items with an empty Id are skipped: an empty id cannot identify anything. If the feed already contains duplicates from earlier runs of the old behaviour, the first occurrence wins and later copies are left alone. That stops the problem from growing without my guessing which stale copy to discard. Dictionary comes from System.Collections.Generic, which is already imported, and StringComparer from System, so no new using is needed.

In the loop I read the element's id first. If it is non-empty and in the index, I run the element-level Adapt into the found item and move on. Otherwise I create an item through the factory as before, adapt it, add it, and register its id in the index if it has one. Registering new items as well as pre-existing ones means that a program listed twice within a single document collapses to one entry, and the later element's values win. That matches the "one entry per program id" requirement. Elements without an id never match anything and are always appended, exactly as today, so documents that lack ids behave no differently.

Reading the id now happens in two places: the loop and the private Adapt that assigns toValue.Id. I want both to use the same rule. If they drift, an item could be indexed under one value and stored under another. So I pull the GetAttributeValue call into a small private helper that both use. It also normalises a null result to string.Empty, so the string.IsNullOrEmpty checks and the stored Id agree even if the utility ever hands back null.

I considered clearing FeedItems at the start of the call instead. That is simpler and also removes duplicates, but it throws away the item objects a caller may already be holding or binding to, and it would need a Clear that I would rather not assume the collection offers. Matching keeps object identity, which is the point of refreshing rather than rebuilding. A caller who wants a clean rebuild can still pass a fresh feed.

Removing feed items that the new document no longer lists would make the refresh a full sync. I leave that out deliberately. It needs removal support on FeedItems, which I have only seen used through Add. It would also drop objects callers may reference. The task allows stale entries to remain, and the comments must say so plainly.

The Descendants("item") query stays as it is, so item elements at any depth are still picked up. Matching does not care where in the tree an element sits. The feed title is still overwritten on every call and stored as read, and item titles and additionalInfo still go through ReplaceUndisplayableHtml on both the update path and the create path, because both go through the same private Adapt.

Three comments become false and need mending. The file header says every item element becomes a factory-created item appended to the feed. The Adapt summary says adapting twice duplicates entries. The private Adapt summary should point out that the id it stores is the same key used for matching. The single-item Adapt(string, IFeedItem) overload is not touched. It still parses and fills the given item, and the factory's construction of the adapter with itself is unaffected because the constructor and public signatures stay the same.

A test should adapt the same two-item string twice into one feed and assert a count of two, with the same object references as after the first call. A second case should change a title and add an id, then check the in-place update and the single appended item at the end. Others should cover a document with a repeated id producing one entry with the later values, items without an id still being appended on every call, and a feed pre-seeded with a duplicate id where only the first copy is updated.

The factory is now called only for unseen ids and for items without an id, so a test with a counting factory should also confirm that a pure refresh creates no new items.

@@ -1,7 +1,8 @@
 /*
  * Turns a program-list XML string into an IFeed: the root's title becomes the feed title, and
- * every item element anywhere in the document becomes a factory-created IFeedItem appended to the
- * feed. A single item's XML can also be adapted on its own. Both public entry points parse through
+ * every item element anywhere in the document updates the feed item with the same id, or becomes
+ * a factory-created IFeedItem appended to the feed when no such item exists yet. A single item's
+ * XML can also be adapted on its own. Both public entry points parse through
  * the base class and share the private element-level mapping.
  */
 using System;
@@ -38,8 +39,11 @@
     }
 
     /// <summary>
-    /// Items are appended to toValue.FeedItems without clearing it first, so adapting twice into
-    /// the same feed duplicates its entries. Descendants matches item elements at any depth, not
+    /// Item elements are matched to the items already in toValue.FeedItems by their id attribute:
+    /// a match is updated in place, anything else becomes a new factory-created item appended to
+    /// the feed, so adapting a refreshed list into the same feed does not duplicate its entries.
+    /// Items without an id are never matched and are always appended. Items the document no
+    /// longer lists are left in the feed. Descendants matches item elements at any depth, not
     /// only direct children of the root.
     /// </summary>
     public void Adapt(string fromValue, IFeed toValue)
@@ -60,15 +64,31 @@
 
       IEnumerable<XElement> items = doc.Descendants("item");
 
+      Dictionary<string, IFeedItem> itemsById = IndexFeedItemsById(toValue);
+
       IFeedItem current = null;
+      string id = null;
 
       foreach (XElement item in items)
       {
+        id = GetItemId(item);
+
+        if (!string.IsNullOrEmpty(id) && itemsById.TryGetValue(id, out current))
+        {
+          Adapt(item, current);
+          continue;
+        }
+
         current = ObjectFactoryInstance.Create<IFeedItem>();
 
         Adapt(item, current);
 
         toValue.FeedItems.Add(current);
+
+        if (!string.IsNullOrEmpty(id))
+        {
+          itemsById[id] = current;
+        }
       }
     }
 
@@ -89,7 +109,42 @@
     }
 
     /// <summary>
-    /// Id comes from the item's id attribute. Title and additionalInfo pass through
+    /// Indexes the feed's current items by Id. Items without an Id cannot be matched and are
+    /// skipped; when the feed already holds several items with one Id, the first one wins.
+    /// </summary>
+    private static Dictionary<string, IFeedItem> IndexFeedItemsById(IFeed feed)
+    {
+      Dictionary<string, IFeedItem> index =
+        new Dictionary<string, IFeedItem>(StringComparer.Ordinal);
+
+      foreach (IFeedItem existing in feed.FeedItems)
+      {
+        if (existing == null || string.IsNullOrEmpty(existing.Id))
+        {
+          continue;
+        }
+
+        if (!index.ContainsKey(existing.Id))
+        {
+          index.Add(existing.Id, existing);
+        }
+      }
+
+      return index;
+    }
+
+    /// <summary>
+    /// Reads an item element's id attribute, the key used both to store IFeedItem.Id and to
+    /// match elements against existing feed items.
+    /// </summary>
+    private static string GetItemId(XElement item)
+    {
+      return XmlUtility.GetAttributeValue(item, "id", string.Empty) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Id comes from the item's id attribute, read the same way the feed-level Adapt reads it
+    /// for matching existing items. Title and additionalInfo pass through
     /// ReplaceUndisplayableHtml to strip em, strong and p tags, whereas the feed-level title is
     /// stored as read.
     /// </summary>
@@ -104,7 +159,7 @@
         throw new ArgumentNullException("toValue", "toValue is null.");
       }
 
-      toValue.Id = XmlUtility.GetAttributeValue(fromValue, "id", string.Empty);
+      toValue.Id = GetItemId(fromValue);
       toValue.Title = DataAccessUtility.ReplaceUndisplayableHtml(
         XmlUtility.GetChildElementValue(fromValue, "title", string.Empty));
       toValue.AdditionalInfo = DataAccessUtility.ReplaceUndisplayableHtml(
